Clearing the level always behaves the same way. Every zombie, bonus and triggered spell is destroyed after a random delay between 0 and 0.5 seconds, and every spell still on the field always refunds one charge. Designers cannot change the stagger from the inspector. A level that should wipe instantly, or dissolve more slowly, needs a code change, and so does a mode where leftover spells are simply lost.

The stagger range and the refund should be settable per scene from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests stay unaffected.

Today `ClearScene` copies `Zombie_Bonus.allZombies` into an array. It then walks that array, the `zombies` list and the `trigeredSpells` list, and calls `Destroy` on each game object. The delay for every call is `UnityEngine.Random.Range(0.0f, 0.5f)`, written out three times. Inside the spell loop, `UserSaves.instance.AddCountSpell(trigeredSpells[i].id, 1)` runs without any condition. Both the 0.5 second ceiling and the refund are fixed in code, and the comments describe exactly those fixed values. That is the gap. The registry is a `MonoBehaviour` that lives in the scene, so the natural place for per-level tuning is serialized fields on the component itself.

I want three public fields next to the lists: `clearDelayMin` (default 0), `clearDelayMax` (default 0.5) and `refundSpellsOnClear` (default true). Each gets a `Tooltip`, because designers will meet them in the inspector. The defaults match the literals they replace, so a scene saved before this change, or a registry built through `Host.Create` in the tests, clears exactly as it does now. The same random range, the same single-charge refund, and the lists emptied right away.

One alternative is to give `ClearScene` parameters. But `ClearScene()` is already called without arguments by the battle tests, and probably by the level flow. A parameter with defaults would mean every caller that wants a different stagger has to know the numbers. Designers tune this per scene, not per call site, so fields fit better. I also do not want to touch the `OnChangeCountZombie` behaviour of `ClearScene`. It raises no event today, and test listeners subscribe around that call, so that stays as it is.

The three `Random.Range` calls become one small private helper, `GetClearDelay`. Having one place for the range avoids three copies drifting apart. The helper also sanitises the values, because the fields are public and code can set them at runtime. It takes the minimum clamped to at least 0, then the maximum clamped to at least that minimum, and returns `Random.Range` between the two. A negative or inverted range can therefore never reach `Destroy`.

For the inspector I add an `OnValidate` after `Awake`. It applies the same clamping to the stored values, so the designer sees the corrected numbers instead of silently getting different ones. `OnValidate` only runs in the editor, which is why the helper keeps its own guard.

Some examples with values. With the defaults, every object gets a delay somewhere in [0, 0.5], and each spell left on the field refunds one charge, just as today. With `clearDelayMax` set to 0 and the minimum left at 0, the helper returns `Random.Range(0, 0)`, which is 0. Every `Destroy` then fires at the end of the current frame, so the scene wipes at once. With min 1 and max 2, objects vanish over a one-second window starting a second after the call. If code sets min to 1 and max to 0.2 at runtime, the helper raises the effective maximum to 1, and every delay is exactly 1.

The refund becomes `if (refundSpellsOnClear)` around the `AddCountSpell` call. The `Destroy` of the spell object and the later `trigeredSpells.Clear()` still run in every case. Switching the refund off therefore only drops the charge; it never leaves spells alive or in the list. The two comments inside `ClearScene` that name "0 to 0.5 seconds" and the unconditional refund would become false, so both are rewritten to refer to the new fields.

A test should pin down a few things. A freshly created registry has `clearDelayMin` 0, `clearDelayMax` 0.5 and `refundSpellsOnClear` true. With the refund off, `ClearScene` grants no spell charges but still empties `trigeredSpells` and `zombies`. With an inverted range, no negative delay is produced. The existing assertion that `zombies` is empty after clearing must keep passing unchanged.

@@ -14,12 +14,28 @@
     public List<Zombie> zombies = new List<Zombie>();
     public List<TriggerInvoker> trigeredSpells = new List<TriggerInvoker>();
 
+    [Tooltip("Shortest delay, in seconds, before an object is destroyed by ClearScene")]
+    public float clearDelayMin = 0.0f;
+    [Tooltip("Longest delay, in seconds, before an object is destroyed by ClearScene; 0 clears everything at once")]
+    public float clearDelayMax = 0.5f;
+    [Tooltip("Return one charge of each spell still active on the field when the scene is cleared")]
+    public bool refundSpellsOnClear = true;
+
     void Awake()
     {
         instance = this;
         // Replaces any lists serialized from the inspector with empty ones.
         zombies = new List<Zombie>();
         trigeredSpells = new List<TriggerInvoker>();
+    }
+
+    // Keeps the clear delays usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (clearDelayMin < 0.0f)
+            clearDelayMin = 0.0f;
+        if (clearDelayMax < clearDelayMin)
+            clearDelayMax = clearDelayMin;
     }
 
     internal void AddTrigeredSpell(TriggerInvoker spell)
@@ -63,24 +79,34 @@
         Zombie_Bonus[] allCoins = Zombie_Bonus.allZombies.ToArray();
         for (int i = 0; i < allCoins.Length; i++)
         {
-            // Random delays of 0 to 0.5 seconds stagger the removals instead of clearing
-            // everything in one frame.
-            Destroy(allCoins[i].gameObject, UnityEngine.Random.Range(0.0f, 0.5f));
+            // Random delays between clearDelayMin and clearDelayMax stagger the removals;
+            // a maximum of 0 clears everything in one frame.
+            Destroy(allCoins[i].gameObject, GetClearDelay());
         }
 
         for (int i = 0; i < zombies.Count; i++)
         {
-            Destroy(zombies[i].gameObject, UnityEngine.Random.Range(0.0f, 0.5f));
+            Destroy(zombies[i].gameObject, GetClearDelay());
         }
         for (int i = 0; i < trigeredSpells.Count; i++)
         {
-            // Each spell still active on the field is refunded one charge before it is destroyed.
-            UserSaves.instance.AddCountSpell(trigeredSpells[i].id, 1);
-            Destroy(trigeredSpells[i].gameObject, UnityEngine.Random.Range(0.0f, 0.5f));
+            // When refundSpellsOnClear is set, each spell still active on the field is refunded
+            // one charge before it is destroyed.
+            if (refundSpellsOnClear)
+                UserSaves.instance.AddCountSpell(trigeredSpells[i].id, 1);
+            Destroy(trigeredSpells[i].gameObject, GetClearDelay());
         }
         // The lists are cleared at once while the objects die later, and no count event is raised.
         trigeredSpells.Clear();
         zombies.Clear();
+    }
+
+    // Delay for one object removed by ClearScene, guarded against a negative or inverted range.
+    float GetClearDelay()
+    {
+        float min = Mathf.Max(0.0f, clearDelayMin);
+        float max = Mathf.Max(min, clearDelayMax);
+        return UnityEngine.Random.Range(min, max);
     }
 
     //You need to call the zombie change event
